The Azure settings store the seven telemetry periods as plain text, and nothing checks them. A period such as "ten", "0", "-5" or a value too large to fit is kept as is, and so is a period set on a slot whose telemetry name is empty. Whatever later reads these settings gets no clear explanation of which slot is wrong or why. The settings should be able to report every telemetry problem at once, each naming its slot and the offending text. They should also offer a way to fail with one readable message. The serialized form must not change.

Today the settings class is a flat bag of string properties marked for data-contract serialization. The constructor sets every property to an empty string, and no property validates or converts anything. The file header says so outright: no property checks or converts its value, so modes and periods stay as plain text. The comment above the telemetry slots repeats it: each period is stored as text and nothing here checks that it is numeric.

That gap matters most for the periods. A telemetry period is a number in meaning but a string in storage. A bad value will probably only surface wherever the period is eventually parsed, far from the settings. If that code uses a plain parse, the message will be a generic format error that names neither the slot nor the text. Seven slots make this worse, because a user who filled in several of them has no way to tell which one is wrong. A period entered on a slot with no telemetry name is also a quiet mistake. It probably means the user typed into the wrong row, and nothing catches it.

I want the class itself to state what a usable telemetry slot looks like. This class is where the seven pairs are defined, and where the comment already admits the lack of checking, so the check belongs here. It should not be repeated in every place that consumes the settings. I am adding two public methods. One returns a list of messages, one per problem, and an empty list means everything is fine. The other throws a FormatException whose message joins all of those texts. Callers that want to show problems next to the input can use the list. Callers that just want to stop on bad input can use the throwing form and still see every problem at once, not only the first bad slot.

I considered making the setters validate, but that would break the class's contract. The data-contract serializer assigns through these setters when it reads saved settings, so saved data with a bad period would fail to load at all. The user could then no longer open the settings to fix them. Checking on demand leaves loading and saving exactly as they are. I also considered adding numeric companion properties. That would change the wire shape if they were marked DataMember, and the stored format has to stay as it is.

The rules for each slot are these. If the period is empty or only whitespace, the slot is skipped. Nothing in this class says a period is required, and the constructor's own default is an empty period, so flagging it would turn every freshly built instance into an error. If the period has text but the telemetry name is empty, that is reported. The period is then parsed with NumberStyles.Integer under the invariant culture. If that fails, the period is reported as not a valid whole number. If it parses to zero or less, it is reported as needing to be greater than zero, and the parsed value is shown. Both checks can fire for one slot, so a period of "abc" with no name gives two messages. I think that is right, because both are real mistakes.

I chose NumberStyles.Integer over NumberStyles.None on purpose. Integer accepts a leading sign and surrounding whitespace, so "-5" parses to -5 and gets the clearer "must be greater than zero" message rather than the vaguer "not a valid whole number". A value too large for an int fails TryParse and falls into the "not a valid whole number" message. That is accurate enough, since it is not a valid period in the supported range. The invariant culture keeps the outcome independent of the machine's regional settings.

Null handling comes into it because of a point the constructor's own summary makes. DataContractSerializer does not run the constructor, so any member missing from the input comes back null. The check must not fail with a NullReferenceException on exactly the instances most likely to be incomplete. The helper therefore treats a null name or period as empty before looking at it. This is not a general null guard. It only keeps the new check's messages meaningful for deserialized data.

Each message names the property the way it is serialized, for example azureTelemetry3Period and azureTelemetry3. A user or maintainer can then match it directly against the stored settings. The original text is quoted with its whitespace intact, so a stray space stays visible. The formatting goes through string.Format with the invariant culture so the slot number and parsed value render the same everywhere.

Some worked examples. With azureTelemetry2 set to "temperature" and azureTelemetry2Period set to "10", the present code stores both strings and says nothing. The new check reports nothing for that slot either. With the period set to "ten", the present code still says nothing. The new check returns "azureTelemetry2Period 'ten' is not a valid whole number.", and ValidateTelemetry throws a FormatException reading "Azure telemetry settings are invalid: " followed by that text. With azureTelemetry5 empty and azureTelemetry5Period set to "0", the new check returns two messages. The first says azureTelemetry5Period is set to '0' but azureTelemetry5 is empty. The second says azureTelemetry5Period must be greater than zero but is 0.

Several comments become false and need mending. The file header must now say that the properties themselves still do not check their values, but that the telemetry periods can be checked on request. The telemetry comment's claim that nothing checks the period must change to describe the new check. It should also keep the note that an eighth slot would need a new pair, two constructor lines and now one more call in the check. The class summary gets a sentence noting that the validation methods are not DataMembers, so they do not alter the wire form. The new code needs System, System.Collections.Generic and System.Globalization imported.

Nothing existing changes behaviour. The properties, their names, the constructor defaults and the DataMember set all stay the same. The owner of these settings keeps creating the object with the parameterless constructor and exposing it as a property, and that still compiles and behaves the same. A freshly constructed instance passes the check, because every period is empty.

A test should pin several cases. A new instance yields an empty list and ValidateTelemetry does not throw. A named slot with period "10" yields nothing. Period "ten" yields exactly one message naming the slot and quoting the text. Periods "0" and "-5" each yield the greater-than-zero message. A period set while the name is empty yields the missing-name message. An instance with null properties, as deserialization can leave them, does not throw from the list method. Finally, with two bad slots, the thrown message contains both slot names, which shows that all problems are gathered rather than the first one only.

@@ -3,8 +3,12 @@
  * write and read. Besides azure and azureMode, it has a Dps group and a direct group, each split
  * into Sas and X509 variants, plus seven telemetry slots, each paired with a period. The
  * constructor gives every property an empty string, so a freshly built instance carries no nulls.
- * No property checks or converts its value, so modes and periods stay as plain text.
+ * No property checks or converts its value, so modes and periods stay as plain text; the telemetry
+ * periods can be checked on request, which reports every bad slot with its name and text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PrinoZa.IXLANEX
@@ -12,7 +16,7 @@
     /// <summary>
     /// Under DataContract only members marked DataMember are serialized. None of them sets Name, so
     /// the wire names are the property names exactly as cased, and renaming a property changes the
-    /// serialized form.
+    /// serialized form. The validation methods are not DataMembers and do not alter the wire form.
     /// </summary>
     [DataContract]
     public class AzureSettings
@@ -59,6 +63,36 @@
             azureX509PrivateKey = string.Empty;
         }
 
+        /// <summary>
+        /// Checks one telemetry slot and adds a message for each problem. An empty period is
+        /// skipped; nulls left by deserialization are treated as empty.
+        /// </summary>
+        private static void CheckTelemetrySlot(List<string> errors, int slot, string telemetry, string period)
+        {
+            string name = telemetry ?? string.Empty;
+            string text = period ?? string.Empty;
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (name.Trim().Length == 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "azureTelemetry{0}Period is set to '{1}' but azureTelemetry{0} is empty.", slot, text));
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "azureTelemetry{0}Period '{1}' is not a valid whole number.", slot, text));
+            }
+            else if (value <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "azureTelemetry{0}Period must be greater than zero but is {1}.", slot, value));
+            }
+        }
+
         [DataMember]
         public string azure { get; set; }
         [DataMember]
@@ -89,8 +123,9 @@
         public string azureSasSymmetricKey { get; set; }
         /// <summary>
         /// The seven telemetry slots are fixed properties, not a list, so adding an eighth takes a
-        /// new DataMember pair plus two constructor lines to keep the empty default. Each period is
-        /// stored as text, and nothing here checks that it is numeric.
+        /// new DataMember pair plus two constructor lines to keep the empty default, and one more
+        /// call in GetTelemetryErrors. Each period is stored as text; the setters accept anything,
+        /// and GetTelemetryErrors reports periods that are not whole numbers greater than zero.
         /// </summary>
         [DataMember]
         public string azureTelemetry1 { get; set; }
@@ -132,5 +167,36 @@
         public string azureX509Hostname { get; set; }
         [DataMember]
         public string azureX509PrivateKey { get; set; }
+
+        /// <summary>
+        /// Returns one message per telemetry problem, naming the slot and the offending text. An
+        /// empty list means every non-empty period is a whole number greater than zero on a slot
+        /// that has a telemetry name.
+        /// </summary>
+        public IList<string> GetTelemetryErrors()
+        {
+            var errors = new List<string>();
+            CheckTelemetrySlot(errors, 1, azureTelemetry1, azureTelemetry1Period);
+            CheckTelemetrySlot(errors, 2, azureTelemetry2, azureTelemetry2Period);
+            CheckTelemetrySlot(errors, 3, azureTelemetry3, azureTelemetry3Period);
+            CheckTelemetrySlot(errors, 4, azureTelemetry4, azureTelemetry4Period);
+            CheckTelemetrySlot(errors, 5, azureTelemetry5, azureTelemetry5Period);
+            CheckTelemetrySlot(errors, 6, azureTelemetry6, azureTelemetry6Period);
+            CheckTelemetrySlot(errors, 7, azureTelemetry7, azureTelemetry7Period);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a FormatException listing every telemetry problem at once, so a caller sees all
+        /// bad slots in one message instead of only the first.
+        /// </summary>
+        public void ValidateTelemetry()
+        {
+            IList<string> errors = GetTelemetryErrors();
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Azure telemetry settings are invalid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
